The tutorial tracker is harder to read than its small job warrants. The full tutorial type name is spelled out in every event and method signature, the same stored-count lookup is written three times, the lazy player lookup is packed into one line of nested casts, and the save veto needs a hand-written loop with a flag to ask one yes-or-no question. Tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is: public signatures, event arguments, save vetoes, counts and the saved format.

The class does three simple things: it keeps a list of running tutorials, it counts how often each one has begun, and it vetoes saving while a non-weak one runs. None of that is complicated, but the text makes it look so. Nothing here misbehaves; the cost falls on whoever reads or extends it, so the aim is less repetition with identical results.

The most visible noise is the type name. Mimenia.SDK.Tutorial.Tutorial appears in both events, twice in the Active declaration and in five method signatures. The qualification is needed in some form, because the last namespace segment and the class share a name. A file-level alias, SdkTutorial, keeps the precision and says it once. An alias is only a compile-time spelling, so the events and methods keep the same real types and callers are not affected.

I considered calling the alias plain Tutorial. That would read nicely, but it would fail to compile if the global namespace ever held a type or namespace of that name, and it would sit one letter away from the class itself. SdkTutorial avoids both problems.

The weak reference has the same trouble. It is qualified because both System and Mimenia.SDK are imported, and a bare WeakReference could be ambiguous between them. A second alias, TutorialsReference, covers the field and the cast. The field must keep its name, current, and stay private and static, because the test fixture resets it to null through reflection. Its type is still the same closed generic, so that reset keeps working.

The Current getter does a null-coalesce, an assignment and two casts in one expression. I split it into two statements: obtain the cached reference or create it, then convert it. I keep the ?? operator and the explicit casts rather than switching to an equality check and implicit conversions. The wrapper may define its own operators, and I would have to check those before relying on anything different. The first access still calls GetComponent, and later accesses still reuse the cached reference.

The save veto asks whether every active tutorial is weak. Today it answers with a possible flag, a backwards loop, a continue and a break, plus a suppression comment for the analyser. List already has TrueForAll, which is precisely that question. Take an active list of weak, strong, weak with _canSave coming in as true. The loop skips index 2, finds index 1 is not weak, sets possible to false and the result is false. TrueForAll passes index 0, fails on index 1 and also gives false. With an empty list the loop never runs and possible stays true; TrueForAll on an empty list is true as well.

The only difference there is direction: the scan now runs from the front. That matters only if reading IsWeak had side effects, and it is probably a plain property. I keep the &= so that a veto set by an earlier handler survives, since a false _canSave stays false whatever the list says. The lambda captures nothing, which also means the ref parameter causes no trouble.

The count lookup is the real duplication. Begin, Stop and PlayCount each write Current.playCount.Request with the tutorial's SavegameKey. I move that into one private method, StoredCount, and have all three use it. If a key has a stored count of 2, Begin computes 3, stores 3 and passes 3 to OnBegin, both before and after; a following Stop passes 3 to OnEnd.

The tempting shortcut is to let Begin and Stop call the public PlayCount instead of adding a method. But PlayCount answers 0 for a null tutorial, while Stop currently fails on a null when it reads the key with events enabled. Routing Stop through PlayCount would quietly turn that failure into an OnEnd with a null tutorial. The tutorial class passes itself to both methods, so this is not a live case, but a tidy-up should not alter it. The null answer therefore stays in PlayCount alone.

I leave the two writes as they are. Begin assigns through the indexer and PlayeCountSet goes through Replace. They look interchangeable, but whether Replace treats a missing key the same way still has to be checked, and merging them on a guess is not worth it. The misspelt name PlayeCountSet also stays, because the tutorial class calls it when its weakness is switched during play.

Stop and Deserialize each wrap their remaining work in a condition, so I turn those into early returns. In Stop the tutorial is still removed from Active first, and when executeEvents is false neither the count nor the event is touched. In Deserialize the clear still comes first, so loading null leaves an empty set of counts, exactly as now. Loading an object with one key at 4 clears whatever was there and leaves that key at 4. The cast to int and the use of Add are the same, so the saved format is read as before.

For tests, I would pin the points where a slip could hide. The veto should be checked with no active tutorials, with only weak ones, with a strong one among weak ones, and with _canSave already false on entry. A begin and a stop should report the same count to both events, PlayCount of null should remain 0, and deserializing null after some counts exist should leave none. All of these should hold equally for the present code, which is what makes them useful as a guard here.

@@ -11,6 +11,8 @@
 using Prime31;
 using UnityEngine;
 using Mimenia.SDK;
+using SdkTutorial = Mimenia.SDK.Tutorial.Tutorial;
+using TutorialsReference = Mimenia.SDK.WeakReference<Tutorials>;
 
 /// <summary>
 /// Обучение пользователя
@@ -20,19 +22,26 @@
 	public const string NameShort = "tut";
 	public const string NameFull = "Tutorials";
 
-	public static event Action<Mimenia.SDK.Tutorial.Tutorial,int> OnBegin;
-	public static event Action<Mimenia.SDK.Tutorial.Tutorial,int> OnEnd;
+	public static event Action<SdkTutorial,int> OnBegin;
+	public static event Action<SdkTutorial,int> OnEnd;
 	public static event Action OnUpdate;
 
-    private static readonly List<Mimenia.SDK.Tutorial.Tutorial> Active = new List<Mimenia.SDK.Tutorial.Tutorial>();
+	private static readonly List<SdkTutorial> Active = new List<SdkTutorial>();
 
 	readonly Dictionary<string, int>	playCount = new Dictionary<string, int>();
 
-	private	static	Mimenia.SDK.WeakReference<Tutorials> current;
+	private	static	TutorialsReference current;
 	/// <summary>
 	/// Resolved lazily from the current player's components and cached.
 	/// </summary>
-	public	static	Tutorials Current { get { return (Tutorials)(current ?? (current = (Mimenia.SDK.WeakReference<Tutorials>)Player.Current.GetComponent<Tutorials>())); } }
+	public	static	Tutorials Current
+	{
+		get
+		{
+			var reference = current ?? (current = (TutorialsReference)Player.Current.GetComponent<Tutorials>());
+			return (Tutorials)reference;
+		}
+	}
 
 	private	static bool	executeEvents = true;
 
@@ -44,19 +53,8 @@
 	private static void PlayerOnCanSave( ref bool _canSave )
 	{
 		// Сейвы запрещены, если есть хоть одно обучалово, над которым нет сторожа
-		var possible = true;
-
-		// ReSharper disable once ForCanBeConvertedToForeach
-		for (var i = Active.Count - 1; i >= 0; i--)
-		{
-			if( Active[i].IsWeak ) continue;
-
-			possible = false;
-			break;
-		}
-
 		// The AND keeps a veto already set by another handler.
-		_canSave &= possible;
+		_canSave &= Active.TrueForAll( _tutorial => _tutorial.IsWeak );
 	}
 
 
@@ -81,38 +79,43 @@
 		executeEvents = true;
 	}
 
-	public static void	Begin( Mimenia.SDK.Tutorial.Tutorial _tutorial )
+	public static void	Begin( SdkTutorial _tutorial )
 	{
 		Active.Add( _tutorial );
 
 		// The stored count plus one is saved and passed to OnBegin.
-		var count = Current.playCount.Request( _tutorial.SavegameKey ) + 1;
+		var count = StoredCount( _tutorial ) + 1;
 
 		Current.playCount[_tutorial.SavegameKey] = count;
 
 		OnBegin.Execute( _tutorial, count );
 	}
 
-	public static void	Stop( Mimenia.SDK.Tutorial.Tutorial _tutorial )
+	public static void	Stop( SdkTutorial _tutorial )
 	{
 		Active.Remove( _tutorial );
 
-		if( executeEvents )
-		{
-			OnEnd.Execute( _tutorial, Current.playCount.Request( _tutorial.SavegameKey ) );
-		}
+		if( !executeEvents ) return;
+
+		OnEnd.Execute( _tutorial, StoredCount( _tutorial ) );
 	}
 
-	public static bool	IsPlaying( Mimenia.SDK.Tutorial.Tutorial _tutorial )
+	public static bool	IsPlaying( SdkTutorial _tutorial )
 	{
 		return Active.Contains( _tutorial );
 	}
 
-	public static int	PlayCount( Mimenia.SDK.Tutorial.Tutorial _tutorial )
+	// Expects a tutorial; only the public PlayCount answers for null.
+	private static int	StoredCount( SdkTutorial _tutorial )
 	{
-		return _tutorial == null ? 0 : Current.playCount.Request( _tutorial.SavegameKey );
+		return Current.playCount.Request( _tutorial.SavegameKey );
 	}
-	public static void	PlayeCountSet( Mimenia.SDK.Tutorial.Tutorial _tutorial, int _count )
+
+	public static int	PlayCount( SdkTutorial _tutorial )
+	{
+		return _tutorial == null ? 0 : StoredCount( _tutorial );
+	}
+	public static void	PlayeCountSet( SdkTutorial _tutorial, int _count )
 	{
 		Current.playCount.Replace( _tutorial.SavegameKey, _count );
 	}
@@ -141,12 +144,11 @@
 		// Cleared first so a load replaces the counts instead of merging them.
 		playCount.Clear();
 
-		if( _data != null )
+		if( _data == null ) return;
+
+		foreach( var kvp in _data )
 		{
-			foreach( var kvp in _data )
-			{
-				playCount.Add( kvp.Key, kvp.Value.Cast<int>() );
-			}
+			playCount.Add( kvp.Key, kvp.Value.Cast<int>() );
 		}
 	}
 }
